The login tests only ever use a single socket. The nickname is set and then checked again on that same socket, so nothing shows that it is stored with the account rather than kept with the connection. Nothing shows either that several clients logging in at once each get their own answer. A server that stops replying also hangs the test run forever, because every reply is read with a blocking receive that has no limit. Please add coverage for logging in again on a new connection and for parallel clients. A silent server should fail the test instead of hanging it.

Today the login coverage is one test, LoginAndSetNickname. It resets the 'test' account with an inline DELETE/INSERT, opens one socket to LOGIN_CFG_PORT and walks a fixed script. The script is a wrong password, then the first login asking for a nickname, then a nickname that is too short, then "Hero", then a second LOGIN. It ends by reading nickname and Login1 back from the account table. Every step runs on the same Client socket.

That leaves a gap in what the test proves. The final LOGIN answering with the full server list could come from the server remembering the nickname on the connection. It could also come from the account row. Only the second case matters to a real client, which reconnects every time it starts. The database check at the end makes the row likely. It still never runs the path where a fresh connection has to find the nickname on its own.

The second gap is concurrency. A login server serves many clients at once. A server-side mix-up would show up as one client getting another's nickname or another's stage of the dialogue. That could be shared per-client state, for example, or a reply written to the wrong socket. One socket in one test cannot show any of that.

The third problem is in send. It calls Client.Receive with no timeout. If the server accepts a packet and never answers, the call blocks forever and the whole xunit run hangs with no message. waitLog already puts a limit on log polling, 50 tries at 100 ms, about 5 s. Socket replies have no such limit. The same helper is used on the ISC listener side, so that test can hang the same way.

I set Client.ReceiveTimeout to 5000 inside send itself, not only where client sockets are made. That way the ISC socket from AcceptSocket is covered too, and 5 s matches the waitLog budget. When it runs out, Receive throws a SocketException and the test fails at that send with a stack trace. The comment that one Receive is taken as the whole reply stays true and stays in place.

With more tests opening connections and creating accounts, the inline setup in LoginAndSetNickname would be copied three times. I pull it into three small helpers. The first, createAccount, runs the same DELETE/INSERT with the username and password put in. The second, connect, returns a socket connected to loopback on LOGIN_CFG_PORT. The third, serverList, builds "SERVER_LIST|0|" + nickname + "|" + SERVER_CFG_LIST, the exact string the existing test puts together for "Hero". LoginAndSetNickname then uses them and keeps every assertion it has now, so no check gets weaker. I considered a shared fixture, but each test should own its account so that order does not matter.

The reconnect test uses its own account, test2, and runs the first-login dialogue on one socket. It sends LOGIN|test2|pw and expects SERVER_LIST|1. It then sends SET_NICKNAME|Mage and expects serverList("Mage"), and the socket is disposed. A second socket first sends a wrong password and expects SERVER_LIST|2, just as the wrong-password step does in the existing test. It then sends LOGIN|test2|pw. Under a server that keeps the nickname only per connection, that last reply would be SERVER_LIST|1 again. Under correct behaviour it is "SERVER_LIST|0|Mage|" followed by the configured list, and the assertion requires exactly that.

The parallel test makes three accounts, test3 to test5, with nicknames Monk, Bard and Sage. All of them are four letters like Hero, which passes where "abc" is too short. Distinct nicknames keep any uniqueness rule the server may have out of the picture. Each client runs in its own Task on its own socket and does LOGIN, SET_NICKNAME and LOGIN again, returning the three replies. The username and nickname are copied into locals inside the loop before the lambda. Capturing the loop counter directly would let every task see the final value of i. Task.WaitAll waits for all three, and the assertions run on the test thread afterwards. For client 1 the expected replies are SERVER_LIST|1, then "SERVER_LIST|0|Bard|" + list twice. If a reply reached the wrong socket, a list with Monk or Sage would show up there and the mismatch would name it. Task needs System.Threading.Tasks, so that import comes with the change.

Edge cases are few. Accounts are created one after another before any task starts, so the database setup does not race itself. Only the server sees concurrent access. Each createAccount deletes by username before inserting, so repeated runs start from a clean row even when an earlier run failed halfway. An exception inside a task, including the new receive timeout, surfaces from Task.WaitAll as an AggregateException and fails the test, so a stuck client cannot hang it either.

In short, the tests should pin down three things. The nickname has to survive the end of the connection it was set on. Concurrent clients each get the answers for their own account and stage. No socket read in the suite can block for more than 5 s. Every string the new tests expect is built from shapes the existing test already asserts. Those shapes are SERVER_LIST|1 for the missing nickname, SERVER_LIST|2 for a wrong password, and the SERVER_LIST|0 list, so no new protocol text is assumed.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using LoginServer;
 using Xunit;
 
@@ -37,9 +38,28 @@
     static string send(Socket Client, string sPacket)
     {
         Byte[] buffer = new Byte[1024];
+        // A server that never answers fails the test after 5 s instead of blocking it.
+        Client.ReceiveTimeout = 5000;
         Client.Send(Encoding.UTF8.GetBytes(sPacket));
         // One Receive is taken as the whole reply.
         return Encoding.UTF8.GetString(buffer, 0, Client.Receive(buffer));
+    }
+
+    static void createAccount(string sUser, string sPassword)
+    {
+        cMain.DBClass.conn.ExecuteQuery("DELETE FROM account WHERE username='" + sUser + "'; INSERT INTO account (username, password) VALUES ('" + sUser + "', '" + sPassword + "')");
+    }
+
+    static Socket connect()
+    {
+        Socket Client = new Socket(SocketType.Stream, ProtocolType.Tcp);
+        Client.Connect(IPAddress.Loopback, cMain.Config.LOGIN_CFG_PORT);
+        return Client;
+    }
+
+    static string serverList(string sNickname)
+    {
+        return "SERVER_LIST|0|" + sNickname + "|" + cMain.Config.SERVER_CFG_LIST;
     }
 
     [Fact]
@@ -72,10 +92,9 @@
     [Fact]
     public void LoginAndSetNickname()
     {
-        cMain.DBClass.conn.ExecuteQuery("DELETE FROM account WHERE username='test'; INSERT INTO account (username, password) VALUES ('test', 'pw')");
-        using Socket Client = new Socket(SocketType.Stream, ProtocolType.Tcp);
-        Client.Connect(IPAddress.Loopback, cMain.Config.LOGIN_CFG_PORT);
-        string sServerList = "SERVER_LIST|0|Hero|" + cMain.Config.SERVER_CFG_LIST;
+        createAccount("test", "pw");
+        using Socket Client = connect();
+        string sServerList = serverList("Hero");
         // Wrong password gives 2. First login asks for a nickname. "abc" is too short. "Hero"
         // succeeds, and a second login then skips the nickname step.
         Assert.Equal("SERVER_LIST|2", send(Client, "LOGIN|test|wrong"));
@@ -87,4 +106,49 @@
         Assert.Equal("Hero", Account["nickname"]);
         Assert.Equal("0", Account["Login1"]);
     }
+
+    [Fact]
+    public void NicknameIsKeptForLaterConnections()
+    {
+        createAccount("test2", "pw");
+        using (Socket First = connect())
+        {
+            Assert.Equal("SERVER_LIST|1", send(First, "LOGIN|test2|pw"));
+            Assert.Equal(serverList("Mage"), send(First, "SET_NICKNAME|Mage"));
+        }
+        // A fresh connection has no state of its own, so the nickname must come from the account.
+        using (Socket Second = connect())
+        {
+            Assert.Equal("SERVER_LIST|2", send(Second, "LOGIN|test2|wrong"));
+            Assert.Equal(serverList("Mage"), send(Second, "LOGIN|test2|pw"));
+        }
+    }
+
+    [Fact]
+    public void ParallelClientsGetTheirOwnAnswers()
+    {
+        string[] asNicknames = { "Monk", "Bard", "Sage" };
+        for (int i = 0; i < asNicknames.Length; i++) createAccount("test" + (i + 3), "pw");
+        Task<string[]>[] Clients = new Task<string[]>[asNicknames.Length];
+        for (int i = 0; i < asNicknames.Length; i++)
+        {
+            // Copied per iteration so that each task sees its own account.
+            string sUser = "test" + (i + 3), sNickname = asNicknames[i];
+            Clients[i] = Task.Run(() =>
+            {
+                using Socket Client = connect();
+                return new string[] {
+                    send(Client, "LOGIN|" + sUser + "|pw"),
+                    send(Client, "SET_NICKNAME|" + sNickname),
+                    send(Client, "LOGIN|" + sUser + "|pw") };
+            });
+        }
+        Task.WaitAll(Clients);
+        for (int i = 0; i < asNicknames.Length; i++)
+        {
+            Assert.Equal("SERVER_LIST|1", Clients[i].Result[0]);
+            Assert.Equal(serverList(asNicknames[i]), Clients[i].Result[1]);
+            Assert.Equal(serverList(asNicknames[i]), Clients[i].Result[2]);
+        }
+    }
 }
